The staging-path validator packs each of its rules into one very long line. The drive-letter shape test, the forbidden-character scan, the segment checks, the device-name list and the local-drive test are each a single condition of about two hundred characters. The operator precedence in the device-name test is easy to misread. These rules decide where update payloads land, so they should be easy to review. I want them laid out so that each rule reads on its own. Every input must still be accepted or rejected exactly as today, with the same rejection codes. A few nearby lines that pack several statements onto one line should get the same treatment.

ValidatePath is the gate for every staging, preference and history folder the program uses. Several places call ValidateRoot on their directories, and Create and Cleanup call it as well. Its textual rules come first. The path must start with a letter, a colon and a separator. No later colon, control character or any of the characters in "<>\"|?*" may appear. Each segment must be non-empty, must not be "." or "..", and must not end in a dot or a space. A segment's stem must not be a DOS device name. Each of these rules is written as one `if (...) throw` on a single line. The first one chains five tests, and one of them is a nested disjunction that checks for an ASCII letter.

The device-name line is the worst of them. It reads `stem == "CON" || ... || stem == "CONOUT$" || (StartsWith("COM") || StartsWith("LPT")) && stem.Length == 4 && digit`. It is correct only because `&&` binds tighter than `||`, so the length and digit tests apply to the COM/LPT group alone. A reviewer has to work out the precedence to confirm that "CON" is rejected at any length and that "COM10" is not. The comment above it exists mostly to explain what the line does.

I want to pull the per-character and per-segment rules out into small private predicates that sit next to the validator. IsDriveLetter covers the A to Z test in either case. IsForbiddenPathCharacter covers the colon, control and punctuation test. IsWellFormedSegment covers the empty, dot and trailing-dot or trailing-space test. IsReservedDeviceName covers the device list. Inside IsReservedDeviceName I split the condition into three statements: the plain names, the dollar-suffixed names, and the numbered COM/LPT case with its length and digit requirement. That makes the precedence explicit rather than implicit. The comment about "COM10" moves into that helper's summary, because that is where the rule now lives.

I also considered simply wrapping the long conditions across several lines in place. That is enough for the first shape check and for the drive-type test, and I do exactly that there. Each operand goes on its own line and the throw goes in a braced block. Both conditions keep their operands in the same order, just spread out, except that the shape check's letter test becomes a call to IsDriveLetter. For the segment and device rules, wrapping alone would still leave a dozen-line condition inside a nested loop. Named predicates also let the loop body read as "reject if not well formed, compute the stem, reject if reserved". I keep the predicates private and static, so nothing outside the class gains a new surface.

The loop itself changes shape slightly. `if (relative.Length > 0) foreach (...)` becomes a braced `if` that contains a braced `foreach`. The character scan becomes a braced `for` whose body is a single-line reject. The ancestor walk gets the same treatment: the `for` that collects target, parent and so on up to the root now has a braced body. The iteration expression, the `IsNullOrEmpty` stop condition and the later `Reverse` are untouched, so the probe order stays root first.

Short-circuiting has to stay the same in the first check. Today a null or whitespace `path` stops at `IsNullOrWhiteSpace`, and `path.Length < 3` guards the three indexers. In the new layout the operands stay in the same order with `||` between them, so `path[0]`, `path[1]` and `path[2]` are still only read once the length is at least three. IsDriveLetter gets a char, so there is no new indexing. In IsWellFormedSegment I invert the original disjunction into a conjunction of negations: `part.Length != 0 && part != "." && part != ".." && !EndsWith(".") && !EndsWith(" ")`. By De Morgan the caller's `!IsWellFormedSegment(part)` is exactly the original condition. `EndsWith` on an empty string is never reached, but it would be harmless anyway.

A few concrete inputs show that nothing moves. "C:\stage\COM1.log" gives the segments "stage" and "COM1.log". The second has the stem "COM1", which is four characters starting with "COM" with '1' in the digit table. Today it throws `invalid_staging_path`, and with the helper it takes the numbered branch and throws the same code. "C:\stage\COM10" gives the stem "COM10" of length five. Today the length test fails and the segment passes the textual rules. With the helper `numbered` is true but `stem.Length == 4` is false, so it still passes. "C:\a:b" hits a colon at index 4 of `full`. It is rejected by the inline test today and by IsForbiddenPathCharacter afterwards, with the same code, in the same loop, before any canonicalization.

The forbidden-character helper has one subtlety. The colon test there is unconditional, and it is the loop starting at index 2 that lets the drive colon at index 1 through. I keep the loop bounds as they are. The existing comment above the loop still explains that, so it stays true without change.

The drive-type rejection keeps its three comparisons against Fixed, Removable and Ram and its `nonlocal_staging_drive` code. The `driveType` delegate is still called once with `GetPathRoot(target)`, before the ancestor walk. The only differences are that each comparison sits on its own line and the throw sits in a braced block.

Outside ValidatePath, three lines pack more than one statement together in a way that hides order that matters. In Create, `CreateDirectory(root); ValidateRoot(root);` and `CreateDirectory(path); ValidateRoot(path);` each do a create followed by a revalidation. The comment above the first one stresses that the revalidation is deliberate, so each call gets its own line. The DownloadedCandidate constructor assigns three fields on one line, and I split that the same way. In Complete, the `MoveFileEx` failure throws an IOException from the end of a long line. I move the throw into a braced block. `Marshal.GetLastWin32Error()` is still evaluated right after the failed call with nothing in between, so the captured error code is the same.

Nothing observable changes. The rejection codes `invalid_staging_path`, `nonlocal_staging_drive`, `stage_collision` and `stage_rename_failed` are untouched. Callers that compare those codes, or that display them, get the same strings for the same inputs. ValidateRoot, Create, Complete and Cleanup keep their signatures, and the DownloadedCandidate fields are assigned the same values. The attribute probe sequence, and therefore the probe counter that Attributes increments, is the same length and order for every path, because the ancestor walk and the collision check in Create run exactly as before.

I leave the fully qualified System.IO names alone, even though a using directive for System.IO is present. Something else in the UpdateTransportSpike namespace may well define a type named Path, File or DriveType. Shortening them could silently change which type binds, and that is not a style risk worth taking here.

A test should pin the rules rather than the layout. The validator could be driven with substitute probes that report every root as Fixed and every component as missing. Under those probes the test should assert the outcome for a table of paths: "C:\x" and "d:/x" accepted, "\\server\share", "C:x", "C:\a:b", "C:\a\\b", "C:\a.", "C:\a ", "C:\nul.txt", "C:\clock$" and "C:\LPT9" rejected with `invalid_staging_path`, and "C:\COM10" and "C:\LPT0" accepted. A superscript case such as "C:\COM¹" should also be rejected. That table is what guarantees the predicates kept the original precedence and character set.

@@ -29,7 +29,9 @@
 
         internal DownloadedCandidate(string directory, string path, UpdateMetadata metadata)
         {
-            StageDirectory = directory; CandidatePath = path; Metadata = metadata;
+            StageDirectory = directory;
+            CandidatePath = path;
+            Metadata = metadata;
         }
 
         public void Dispose()
@@ -61,36 +63,55 @@
         {
             // "C:\x" and "d:/x" pass this check, while a UNC path such as "\\server\share", or
             // "C:x" with no separator, is rejected.
-            if (string.IsNullOrWhiteSpace(path) || path.Length < 3 || !(path[0] >= 'A' && path[0] <= 'Z' || path[0] >= 'a' && path[0] <= 'z') || path[1] != ':' || (path[2] != '\\' && path[2] != '/')) throw new Rejected("invalid_staging_path");
+            if (string.IsNullOrWhiteSpace(path)
+                || path.Length < 3
+                || !IsDriveLetter(path[0])
+                || path[1] != ':'
+                || (path[2] != '\\' && path[2] != '/'))
+            {
+                throw new Rejected("invalid_staging_path");
+            }
             string full = path.Replace('/', '\\');
             // The scan starts at index 2 so the drive colon is allowed, but any later colon, as in
             // "C:\a:b", is rejected along with control characters and wildcard or pipe characters.
-            for (int i = 2; i < full.Length; i++) if (full[i] == ':' || full[i] < ' ' || "<>\"|?*".IndexOf(full[i]) >= 0) throw new Rejected("invalid_staging_path");
+            for (int i = 2; i < full.Length; i++)
+            {
+                if (IsForbiddenPathCharacter(full[i])) throw new Rejected("invalid_staging_path");
+            }
             // Substring(3) drops the "C:\" prefix and trailing separators are trimmed, so
             // "C:\stage\" yields "stage"; a doubled separator leaves an empty part, which is
             // rejected below.
             string relative = full.Substring(3).TrimEnd('\\');
-            if (relative.Length > 0) foreach (string part in relative.Split('\\'))
-            {
-                if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(".", StringComparison.Ordinal) || part.EndsWith(" ", StringComparison.Ordinal)) throw new Rejected("invalid_staging_path");
-                // The stem is the text before the first dot, so "nul.txt" and "com1.log" reach the
-                // test below as NUL and COM1.
-                string stem = part.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
-                // COM and LPT match only at exactly four characters with a digit from 1 to 9 or a
-                // superscript digit, so "COM10" is not rejected.
-                if (stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL" || stem == "CLOCK$" || stem == "CONIN$" || stem == "CONOUT$" || (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal)) && stem.Length == 4 && "123456789¹²³".IndexOf(stem[3]) >= 0) throw new Rejected("invalid_staging_path");
+            if (relative.Length > 0)
+            {
+                foreach (string part in relative.Split('\\'))
+                {
+                    if (!IsWellFormedSegment(part)) throw new Rejected("invalid_staging_path");
+                    // The stem is the text before the first dot, so "nul.txt" and "com1.log" reach the
+                    // test below as NUL and COM1.
+                    string stem = part.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
+                    if (IsReservedDeviceName(stem)) throw new Rejected("invalid_staging_path");
+                }
             }
             // Canonicalization runs only after all the textual checks, so the drive and ancestor
             // checks see the resolved path.
             string target = System.IO.Path.GetFullPath(full);
             System.IO.DriveType drive = driveType(System.IO.Path.GetPathRoot(target));
-            if (drive != System.IO.DriveType.Fixed && drive != System.IO.DriveType.Removable && drive != System.IO.DriveType.Ram) throw new Rejected("nonlocal_staging_drive");
+            if (drive != System.IO.DriveType.Fixed
+                && drive != System.IO.DriveType.Removable
+                && drive != System.IO.DriveType.Ram)
+            {
+                throw new Rejected("nonlocal_staging_drive");
+            }
             // Drive type alone does not reject a local reparse point. Check each existing component between the
             // canonical drive root and the leaf.
             System.Collections.Generic.List<string> ancestors = new System.Collections.Generic.List<string>();
             // GetDirectoryName returns null at the root, which ends the loop; for "C:\a\b" the
             // list is C:\a\b, C:\a, C:\, and reversing it makes the walk start at the root.
-            for (string current = target; !string.IsNullOrEmpty(current); current = System.IO.Path.GetDirectoryName(current)) ancestors.Add(current);
+            for (string current = target; !string.IsNullOrEmpty(current); current = System.IO.Path.GetDirectoryName(current))
+            {
+                ancestors.Add(current);
+            }
             ancestors.Reverse();
             foreach (string probe in ancestors)
             {
@@ -105,6 +126,45 @@
             return target;
         }
 
+        /// <summary>True for an ASCII drive letter, A to Z in either case.</summary>
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// True for a colon, a control character, or one of the wildcard, quote, redirection and
+        /// pipe characters.
+        /// </summary>
+        private static bool IsForbiddenPathCharacter(char c)
+        {
+            return c == ':' || c < ' ' || "<>\"|?*".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// False for an empty segment, "." or "..", and any segment that ends in a dot or a space.
+        /// </summary>
+        private static bool IsWellFormedSegment(string part)
+        {
+            return part.Length != 0
+                && part != "."
+                && part != ".."
+                && !part.EndsWith(".", StringComparison.Ordinal)
+                && !part.EndsWith(" ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an upper-case stem naming a DOS device. COM and LPT match only at exactly four
+        /// characters with a digit from 1 to 9 or a superscript digit, so "COM10" is not reserved.
+        /// </summary>
+        private static bool IsReservedDeviceName(string stem)
+        {
+            if (stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL") return true;
+            if (stem == "CLOCK$" || stem == "CONIN$" || stem == "CONOUT$") return true;
+            bool numbered = stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal);
+            return numbered && stem.Length == 4 && "123456789¹²³".IndexOf(stem[3]) >= 0;
+        }
+
         private static System.Nullable<System.IO.FileAttributes> Attributes(string path)
         {
             System.Threading.Interlocked.Increment(ref AttributeProbes);
@@ -125,18 +185,23 @@
             root = ValidateRoot(root);
             // The root is revalidated once it exists, because now its attributes are checked for
             // reparse points and directory type instead of the walk stopping early.
-            System.IO.Directory.CreateDirectory(root); ValidateRoot(root);
+            System.IO.Directory.CreateDirectory(root);
+            ValidateRoot(root);
             string path = System.IO.Path.Combine(root, "download-" + System.Guid.NewGuid().ToString("N"));
             // Null means nothing exists at that name yet.
             if (Attributes(path) != null) throw new Rejected("stage_collision");
-            System.IO.Directory.CreateDirectory(path); ValidateRoot(path);
+            System.IO.Directory.CreateDirectory(path);
+            ValidateRoot(path);
             return path;
         }
 
         public static void Complete(string partial, string complete)
         {
             // No overwrite and write-through; final LocalAppData verification atomically exposes the Stage path.
-            if (!MoveFileEx(partial, complete, 8)) throw new System.IO.IOException("stage_rename_failed", new Win32Exception(Marshal.GetLastWin32Error()));
+            if (!MoveFileEx(partial, complete, 8))
+            {
+                throw new System.IO.IOException("stage_rename_failed", new Win32Exception(Marshal.GetLastWin32Error()));
+            }
         }
 
         public static void Cleanup(string directory)
